The sound player can only start and stop sounds. It has no way to make them quieter or to silence them. A pinball game wants a volume setting and a mute toggle. Today the only way to stop a looping sound from being heard is to stop every sound, and that loses where each one was. Add an overall volume from silent to full, and a mute switch that does not forget the volume. Both should apply at once to sounds already loaded or playing, and to sounds loaded later.

Today every sound gets its own OpenAL source in LoadSound, attached to a buffer of 16 bit samples and stored in m_sources under its name. PlaySound only sets the looping flag and calls SourcePlay. StopAllSounds stops every source. Nothing ever touches a source's gain, so every sound plays at OpenAL's default gain of 1, which is as loud as it was decoded. The only control a caller has over what the player hears is whether a sound is playing at all.

This gap matters most for looping sounds. PlaySound(name, true) keeps a source running, and the only way to make it inaudible is StopAllSounds. That also cuts off every short effect. When play resumes it starts over. A volume control and a mute belong in this class because it is the one place that owns every source.

I want one gain shared by all sounds. It is stored in the player and pushed to every source whenever it changes. Two fields hold the state: m_volume, starting at 1.0f, and m_muted, starting at false. The gain a source actually gets is 0 when muted and m_volume otherwise. A small CurrentGain method works that out in one place. ApplyGain walks m_sources.Values and calls AL.Source(source, ALSourcef.Gain, ...) on each one, the same way StopAllSounds walks the sources to stop them. OpenAL applies a gain change to a playing source straight away, so a loop that is already running gets quieter without restarting.

Keeping mute as a separate flag, rather than having callers set Volume to 0, means unmuting returns to whatever volume was chosen. No caller has to remember the old value. The Volume setter clamps to the range 0 to 1 with System.Math.Max and Math.Min, the same way LoadSound already clamps decoded samples. For example, setting Volume to 2 stores 1, and setting it to -1 stores 0. I clamp at 1 instead of allowing amplification because the samples are already scaled to the full short range, and a gain above 1 risks clipping.

The other choice would be a gain argument on PlaySound, set per call. That fits a settings slider badly. A loop started earlier would keep its old gain, and every call site would have to pass the setting through. A per-sound gain might be useful one day. The need here, though, is an overall level, and that belongs on the player.

Sounds loaded after the volume is set have to follow it too. So LoadSound sets the gain on the new source right after attaching the buffer. Because FreeAllSounds only clears the tables and does not touch m_volume or m_muted, reloading after a free keeps the user's setting. With the defaults, every source is given gain 1, which matches what OpenAL does today. Existing callers, such as the form that loads the table sounds and the test that loads and loops the intro, therefore hear exactly what they hear now.

Some concrete values. With Volume at 0.5 and Muted false, every source in m_sources gets gain 0.5, and a sound loaded afterwards also gets 0.5. Setting Muted to true then gives every source gain 0, while Volume still reads 0.5. Setting Muted back to false restores 0.5 everywhere. Under the current lines the same sequence is impossible: gain stays 1 throughout, and the only way to get silence is StopAllSounds.

A test should load a sound, set Volume to 0.5, and read ALSourcef.Gain back from the source found in m_sources. That field is already reachable by reflection in the test helpers. It should then check that the gain reads 0 after muting and 0.5 after unmuting, that out-of-range values read back clamped, and that a sound loaded after setting the volume starts at that gain.

@@ -19,6 +19,9 @@
 		// Name to its source, and name to its buffer
 		Hashtable m_sources = new Hashtable();
 		Hashtable m_buffers = new Hashtable();
+		// Gain shared by every source, and whether all sound is silenced
+		float m_volume = 1.0f;
+		bool m_muted = false;
 
 		SoundPlayer()
 		{
@@ -30,6 +33,32 @@
 			if (m_instance == null)
 				m_instance = new SoundPlayer();
 			return m_instance;
+		}
+
+		/// <summary>
+		/// Loudness of every sound, from 0 (silent) to 1 (as decoded). Values outside are clamped.
+		/// </summary>
+		public float Volume
+		{
+			get { return m_volume; }
+			set
+			{
+				m_volume = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+				ApplyGain();
+			}
+		}
+
+		/// <summary>
+		/// Silences every sound while keeping the volume for when it is turned off again.
+		/// </summary>
+		public bool Muted
+		{
+			get { return m_muted; }
+			set
+			{
+				m_muted = value;
+				ApplyGain();
+			}
 		}
 
 		/// <summary>
@@ -57,6 +86,7 @@
 			AL.BufferData(bufferId, channels == 2 ? ALFormat.Stereo16 : ALFormat.Mono16, data, data.Length, sampleRate);
 			int source = AL.GenSource();
 			AL.Source(source, ALSourcei.Buffer, bufferId);
+			AL.Source(source, ALSourcef.Gain, CurrentGain());
 			m_sources[name] = source;
 			m_buffers[name] = bufferId;
 		}
@@ -94,5 +124,16 @@
 			m_sources.Clear();
 			m_buffers.Clear();
 		}
+
+		float CurrentGain()
+		{
+			return m_muted ? 0.0f : m_volume;
+		}
+
+		void ApplyGain()
+		{
+			foreach (int source in m_sources.Values)
+				AL.Source(source, ALSourcef.Gain, CurrentGain());
+		}
 	}
 }
